When a wide pivot is exported in parts, a column header that straddles a boundary is trimmed to the part being written, but its label is copied unchanged. A group such as "2014" then appears in two parts looking like two complete groups, and a reader cannot tell that some of its columns are elsewhere. Callers of the header cloning should be able to supply short marks of their own, shown before the label when the group began earlier and after it when it runs on. Without marks, the output must stay as it is.

ClonePivotColumnHeaders takes a window of columns out of a multi-row header and trims every cell that overlaps the window. The trimming only touches the span: CreateHeaderCell receives cellColSpan in place of the original span, while cell.text, cell.value and the rest go through untouched. So the one piece of code that knows a header has been cut says nothing about it in what it returns, and a caller that receives the clone sees an ordinary cell with a smaller span.

The example in the existing comment shows this well. A cell covers columns 2 to 5, so nextColNum is 6, and the window has start 3 and end 8. The clone gets span 3 instead of 4. If its text is "2014", the clone still reads "2014", and nothing tells the reader that column 2 of that group was left in the previous part. With a left mark of "< " I want that clone to read "< 2014", with span 3 exactly as today. It gets no right mark, because 6 is not greater than 8.

The other side matters just as much. If the window is columns 0 to 2, so end is 3, the same cell contributes only its first column and the rest goes into a later part. There the text should become "2014 >" when the right mark is " >". With start 3 and end 5 the group is cut on both sides, and both marks apply, giving "< 2014 >". Today all three windows produce the plain "2014".

The test for a cut comes straight from the running positions: a cell is cut on the left when colNum is less than start, and on the right when nextColNum is greater than end. Both comparisons have to be strict. For a window from 2 to 6 the cell above fits exactly, colNum equals start and nextColNum equals end, and neither mark may appear. These comparisons alone also hold for cells wholly outside the window, but that does no harm, since the marks are only used where cellColSpan is not zero and the clone is actually built.

I considered leaving this to the callers, by comparing the cloned span with the source span. That does not work well: a smaller span says that something was cut but not on which side, and a caller would have to walk the source row again to find out. Adding flags to the header cell would be cleaner in one sense, but the cell is built by CreateHeaderCell with a fixed list of arguments, and every writer would then have to learn the new flags before anything showed up in a document. Putting the mark into the text reaches every writer that already prints the text.

The marks themselves should come from the caller rather than be fixed here. A wording such as "continued" needs translation, and an arrow may suit one document and not another. Two optional strings, leftCutMark and rightCutMark, cover both cases, and either can be used alone. They are joined to the label with no separator, so a caller who wants a space puts it in the mark; that is worth stating in the parameter documentation.

Compatibility is mostly a matter of placement. The Word pivot builder passes seven positional arguments and the Excel one uses the same method for its fixed headers, so the new parameters go at the very end with null defaults. Neither call needs to change in source. With both marks null the helper returns the text object it was given, not a string built from it, so the clone is created from the same value as before.

Blank labels need a decision. Pivot headers can contain cells with no text, and a lone "<" in such a cell would look like a stray character. I leave a null, empty or whitespace label exactly as it is. The helper takes the text as object because the header cells are dynamic and nothing here promises a string; it only turns the value into a string when there is a mark for that cell. I also declare the result as dynamic, so that CreateHeaderCell is bound on the runtime type of the text, as it already is when cell.text is passed directly.

Only the text changes. cell.value, cell.fieldName, cell.level and the total flags are handed on as they are, so anything that looks up data by value is not affected. Total headers are treated like any other header: a grand total spread over several value columns can be cut too, and the reader benefits from the mark there just as much. InsertSideTotalColumn gets the level of the clone, which does not move. It also gets the list holding the cell, so it should be checked that it does not compare texts; I think that is unlikely.

The marks do nothing for the documents until a builder passes them. I keep that step out of this change, since the wording and the choice of which export shows it belong to the builders. What I need here is that the method offers the option and describes it, both in the parameter comments and in the summary at the top, which for a cut cell currently speaks only of its span being trimmed.

A test should use one row with a four-column cell at positions 2 to 5 and pin the text for windows that cut it on the left, on the right, on both sides and not at all, with the exact fit from 2 to 6 as the boundary case. It should also check that the value is unchanged, that a blank label stays blank with marks supplied, and that omitting the marks yields the original text. One case with only one of the two marks given would confirm that a null on the other side simply contributes nothing.

@@ -4,6 +4,9 @@
  * are dropped. Each row is walked with a running column position, and each kept cell may be
  * followed by a side total column. When side totals are on the table and depth is non-zero, the
  * first row may be written through a CellWriter and a total column appended.
+ *
+ * A caller may pass marks for cells that the slice cuts. The left mark goes before the text of a
+ * cell that began before the slice, the right mark after the text of one that runs past its end.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,23 @@
 {
     public static partial class ExportHelper
     {
+        /// <summary>
+        /// Clones the part of the pivot column header that covers the given slice of columns.
+        /// </summary>
+        /// <param name="headerRows">The header rows to take the slice from.</param>
+        /// <param name="start">The zero-based position of the first column in the slice.</param>
+        /// <param name="count">The number of columns in the slice.</param>
+        /// <param name="sideOnTable">Whether side totals are placed on the table.</param>
+        /// <param name="sideTotalColumns">The side total columns, if any.</param>
+        /// <param name="valueCount">The number of value fields.</param>
+        /// <param name="totalOnTable">Whether a closing total column is added to the first row.</param>
+        /// <param name="leftCutMark">
+        /// Put before the text of a cell that began before the slice. It is joined without a
+        /// separator, so include any space wanted. Null or empty adds nothing.
+        /// </param>
+        /// <param name="rightCutMark">
+        /// Put after the text of a cell that runs past the end of the slice, in the same way.
+        /// </param>
         public static List<List<object>> ClonePivotColumnHeaders(
             List<List<object>> headerRows
             , int start
@@ -20,7 +40,9 @@
             , bool sideOnTable = false
             , List<List<object>> sideTotalColumns = null
             , int valueCount = 0
-            , bool totalOnTable = false)
+            , bool totalOnTable = false
+            , string leftCutMark = null
+            , string rightCutMark = null)
         {
             var state = new CellWriter();
             state.Depth = valueCount;
@@ -37,6 +59,10 @@
                 foreach (dynamic cell in row)
                 {
                     var nextColNum = colNum + cell.colSpan;
+                    // Strict comparisons: a cell that only touches an edge of the slice is not
+                    // cut there. For cells outside the slice the marks are never used.
+                    string cellLeftMark = colNum < start ? leftCutMark : null;
+                    string cellRightMark = nextColNum > end ? rightCutMark : null;
                     var cellColSpan = 0;
                     // Later checks override earlier ones. Example: a cell at columns 2 to 5
                     // (nextColNum 6) with start 3 and end 8 matches only this check, giving span
@@ -65,7 +91,9 @@
                         {
                             state.ColumnIndex = cell.level;
                         }
-                        var clonedCell = CreateHeaderCell(cell.text, cell.value, cell.fieldName, cell.rowSpan, cellColSpan, cell.cssClass, cell.isTotal, cell.level, cell.sumSide);
+                        // Only the text carries the marks; the value stays usable for lookups.
+                        dynamic cellText = MarkCutHeaderText(cell.text, cellLeftMark, cellRightMark);
+                        var clonedCell = CreateHeaderCell(cellText, cell.value, cell.fieldName, cell.rowSpan, cellColSpan, cell.cssClass, cell.isTotal, cell.level, cell.sumSide);
                         clonedCells.Add(clonedCell);
                         InsertSideTotalColumn(clonedCells, clonedCells.Count, clonedCell.level, 0, rowSpan, sideOnTable, sideTotalColumns, state.Depth);
                     }
@@ -98,5 +126,24 @@
 
             return clonedColumnHeaders;
         }
+
+        /// <summary>
+        /// Joins the marks to a header text. Without marks the text is returned as it was given.
+        /// </summary>
+        private static object MarkCutHeaderText(object text, string leftMark, string rightMark)
+        {
+            if (string.IsNullOrEmpty(leftMark) && string.IsNullOrEmpty(rightMark))
+            {
+                return text;
+            }
+
+            // A blank header stays blank, since a mark on its own would look like a label.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(text)))
+            {
+                return text;
+            }
+
+            return string.Concat(leftMark, text, rightMark);
+        }
     }
 }
